Constructing a DoubleLUFact does redundant norm work: the public constructor computes both norms twice, and the internal one computes them even when told not to, then discards them. Norms should be computed at most once, and only when wanted, with every result unchanged.

Factor clones A, factors the clone and then always stores the one-norm and the infinity norm of A. The public constructor calls Factor and computes the same two norms again, as its own comment admits. The internal constructor does likewise when computeNorms is true. When it is false, Factor still computes both norms, and the constructor then replaces them with -1. The flag therefore changes the stored values but saves nothing, although the solve, inverse and determinant helpers in NMathFunctions pass false and have no use for norms.

The cause is that Factor combines two jobs. Deleting the repeated assignments from the constructors would cure the double computation but leave the false case paying for norms it throws away. I prefer to separate the factoring step from the norms: a private method does the clone, the kernel call, the error check and the cache reset, and the public Factor runs it and then stores the norms. The public constructor only needs Factor, while the internal one calls the private step and keeps its existing branch on the flag.

Take A with rows {1, 2} and {3, 4}, whose one-norm is 6 and infinity norm is 7. Today the public constructor computes 6 and 7 twice; afterwards it computes them once and stores the same values. With computeNorms false, today 6 and 7 are computed and overwritten by -1; afterwards only -1 is ever stored.

Factor is public and may be called again on an existing instance, so it must go on refreshing the norms, including on an instance built without them. The norms must still come from A, since LU_ holds the packed factors by then, and a negative info_ must still throw before they are touched. A test should pin that condition numbers agree between a freshly constructed factorization and one refactored through Factor. The internal constructor's summary also needs rewording, because it describes overriding values that are no longer computed.

@@ -72,20 +72,15 @@
     /// </remarks>
     public DoubleLUFact( DoubleMatrix A )
     {
-      // Factor already computes both norms, so these two lines repeat that work with the same
-      // result.
       Factor(  A );
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
-    }
-
-    /// <summary>
-    /// When computeNorms is false, the norms are set to -1 after Factor has run, which overrides
-    /// the values Factor computed.
+    }
+
+    /// <summary>
+    /// When computeNorms is false, the norms of A are not computed and are set to -1 instead.
     /// </summary>
     internal DoubleLUFact( DoubleMatrix A, bool computeNorms )
     {
-      Factor(  A );
+      ComputeFactors( A );
       if( computeNorms )
       {
         oneNorm_ = A.OneNorm();
@@ -426,6 +421,19 @@
     /// <param name="A">The <see cref="DoubleMatrix"/> to factor.</param>
     public void Factor( DoubleMatrix A )
     {
+      ComputeFactors( A );
+
+      // The norms are taken from the unfactored input A. LU_ has already been overwritten by this
+      // point, so its norms would be different.
+      oneNorm_ = A.OneNorm();
+      infNorm_ = A.InfinityNorm();
+    }
+
+    /// <summary>
+    /// Factors A and clears the cached factors. The norms are left for the caller to set.
+    /// </summary>
+    private void ComputeFactors( DoubleMatrix A )
+    {
       // The input is cloned because the kernel overwrites its argument in place with the packed L
       // and U factors. The caller's matrix is left unchanged.
       LU_ = (DoubleMatrix)A.Clone();
@@ -438,11 +446,6 @@
       if( info_ < 0 )
         throw new NMathException( String.Format( "Parameter {0} is out of bounds.", -info_ ) );
 
-      // The norms are taken from the unfactored input A. LU_ has already been overwritten by this
-      // point, so its norms would be different.
-      oneNorm_ = A.OneNorm();
-      infNorm_ = A.InfinityNorm();
-
       // Invalidate cache
       P_ = null;
       L_ = null;
